A new history entry can start with a preset subject and kind, but nothing else. Callers that open the editor from a specific situation, such as a note taken during a call, cannot pass along the notes, the mood or whether the entry is a milestone. The user has to type or pick these by hand even when the caller already knows them. A new entry should also accept preset notes, mood and milestone values. They should be applied the same way as the existing presets, so the form opens with them filled in and only real edits count as changes. Existing entries must not be affected.

The editor handles new entries by asking the server for a template under the given contact or contact person. After that, two optional public fields, DescriptionForNewHistoryEntry and KindForNewHistoryEntry, are copied into the returned entry when they are set. Because they are written into the loaded historyEntry itself, they become the form's initial values and also part of the baseline that Modified and Save compare against. Notes, Mood and MileStone have no such hook. Whatever the server template holds is what the user sees, and a caller that already knows these values cannot hand them in.

The container builds this list with an object initializer. So the natural and compatible way to offer more presets is to add more public nullable fields next to the existing two. Existing initializers that set only the description or kind still compile and behave as before. Callers that set nothing get exactly today's behaviour.

I add three fields. NotesForNewHistoryEntry is a string. MoodForNewHistoryEntry is Moods?, which fits because historyEntry.Mood is compared with null and switched over Moods values. MileStoneForNewHistoryEntry is bool?, matching historyEntry.MileStone, which the code reads through .Value after a null check. Null means "keep the template's value", which is the same meaning the two existing presets have.

The existing presets are applied inline in GetElements, each guarded by "historyEntry != null &&". Adding three more in the same style would make that block long and would repeat the null check five times. I move all the preset logic into one private method. It returns early when the server returned no entry and then applies each preset that is set. GetElements calls it only in the branch for a new entry, so existing entries fetched by Guid are never touched. That keeps the "only for a new entry" promise of every preset in one place.

Notes need one extra step. GetHistoryEntry rebuilds Notes as Text.NormalizeLineBreaks(notesElement.Text).Trim(). The form, meanwhile, shows Text.Trim(historyEntry.Notes). If I stored the preset unchanged, a preset such as "Line one\r\nLine two  " would sit in the baseline with its original line breaks and trailing spaces. The rebuilt entry would hold the normalized, trimmed text, so Modified would probably report a change before the user typed anything. Applying the same normalization and trimming to the preset means the baseline already matches what the form reads back. I do not add the same treatment to the subject preset. Its handling is existing behaviour, and GetHistoryEntry reads subjectElement.Text without normalizing, so changing it is outside this task.

Mood needs no extra conversion. A preset of Moods.Bad makes the picker show moods[3], and GetHistoryEntry maps index 3 back to Moods.Bad, so baseline and rebuilt values agree. One edge case is an enum value that is not one of the five cases, for example one cast from an integer. The display switch then falls back to moods[2], while the baseline keeps the odd value, so the entry would look modified at once. The kind preset already behaves this way, so I accept the same.

The milestone switch shows historyEntry.MileStone.Value when it is not null, and the rebuilt MileStone is always true or false. With MileStoneForNewHistoryEntry = true, the switch opens on and the baseline holds true, so nothing looks changed. Today the same caller would get whatever the template holds, probably null or false, and the user has to flip the switch.

Simulated calls go through the same GetElements path. The notes preset applies there too, since that form still has a notes editor, and so do the mood and milestone presets. The description and kind presets stay as they are for that subclass. The subject and kind are rebuilt from the incoming switch and the fixed Call kind, so those two presets end up in the baseline but not in the rebuilt entry. That is existing behaviour and I leave it alone.

Both the file header and the field comments should say that a new entry can start from presets and that they feed the baseline. Otherwise a later reader may assume only subject and kind can be preset. The comment in GetElements about presets going into the loaded entry still holds, so I keep it above the new call.

A test should cover four things. Setting only NotesForNewHistoryEntry, with Windows-style line breaks and trailing whitespace, should leave Modified false right after GetElements. MoodForNewHistoryEntry = Moods.VeryBad should show moods[4] and rebuild as VeryBad. MileStoneForNewHistoryEntry = true should open the switch on. Loading an existing entry with all presets set should change nothing, because the method is never called on that path.

@@ -8,6 +8,10 @@
  * static lists is what maps them to and from the enum values. When the instance is a
  * SimulateCallGroupedList, the subject editor and kind picker are replaced by an incoming/outgoing
  * switch and a fixed Call kind.
+ *
+ * A new entry can start from presets for subject, kind, notes, mood and milestone. Each preset
+ * that is set is written into the server's template before the form is built, so it is shown as
+ * the initial value and is part of the baseline that later edits are compared with.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +45,21 @@
 		/// entry.
 		/// </summary>
 		public HistoryEntryKinds? KindForNewHistoryEntry;
+		/// <summary>
+		/// Optional preset notes, applied like DescriptionForNewHistoryEntry and only for a new
+		/// entry. Line breaks are normalized and the text is trimmed as the form would do it.
+		/// </summary>
+		public string NotesForNewHistoryEntry;
+		/// <summary>
+		/// Optional preset mood, applied like DescriptionForNewHistoryEntry and only for a new
+		/// entry.
+		/// </summary>
+		public Moods? MoodForNewHistoryEntry;
+		/// <summary>
+		/// Optional preset milestone flag, applied like DescriptionForNewHistoryEntry and only for
+		/// a new entry.
+		/// </summary>
+		public bool? MileStoneForNewHistoryEntry;
 
 
 
@@ -146,11 +165,7 @@
 
 				// The presets go into the loaded entry itself, so they become both the form's
 				// initial values and part of the baseline that later edits are compared with.
-				if (historyEntry != null && DescriptionForNewHistoryEntry != null)
-					historyEntry.Subject = DescriptionForNewHistoryEntry;
-
-				if (historyEntry != null && KindForNewHistoryEntry != null)
-					historyEntry.Kind = KindForNewHistoryEntry;
+				ApplyPresetsForNewHistoryEntry();
 
 				assignedToValues = response.UserValues;
 				contactPersons = response.ContactPersons;
@@ -291,6 +306,34 @@
 
 
 		/// <summary>
+		/// Copies every preset that is set into the loaded entry; presets left null keep the
+		/// template's value. Does nothing when the server returned no entry.
+		/// </summary>
+		private void ApplyPresetsForNewHistoryEntry()
+		{
+			if (historyEntry == null)
+				return;
+
+			if (DescriptionForNewHistoryEntry != null)
+				historyEntry.Subject = DescriptionForNewHistoryEntry;
+
+			if (KindForNewHistoryEntry != null)
+				historyEntry.Kind = KindForNewHistoryEntry;
+
+			// Normalized like GetHistoryEntry does, so an untouched preset does not count as a
+			// modification.
+			if (NotesForNewHistoryEntry != null)
+				historyEntry.Notes = Text.NormalizeLineBreaks(NotesForNewHistoryEntry).Trim();
+
+			if (MoodForNewHistoryEntry != null)
+				historyEntry.Mood = MoodForNewHistoryEntry;
+
+			if (MileStoneForNewHistoryEntry != null)
+				historyEntry.MileStone = MileStoneForNewHistoryEntry;
+		}
+
+
+		/// <summary>
 		/// Drops the references to the form elements before the base class disposes.
 		/// </summary>
 		protected override void Dispose(bool disposing)
